A screen designer cross-reference provider that depends on the project target can be tied to exactly one platform today. If its cross-references make sense on two platforms, there is no clean way to say so: the provider rejects every signature as soon as the project targets the second one. Let such a provider declare one or more supported platforms and accept signatures while the current target is any of them. Providers that name a single platform must keep working unchanged, and the target service must still not be resolved for signatures the base check rejects.

TargetDepenedentScreenDesignerCrossReferenceProvider takes one TargetPlatform in its constructor, keeps it in the target field, and in SupportsCreatingFinderFor compares it with CurrentTarget.Id once the base check has passed. The limit is therefore built into the shape of the class: one field, one equality. Nothing about the finder or the signature requires it. A provider that is valid on two platforms simply has nowhere to put the second.

A derived class cannot fix this for itself in a tidy way. The target field is private, and an override of SupportsCreatingFinderFor that calls its base gets false both when the signature is unsuitable and when the platform differs, so it cannot tell which of the two happened. It can narrow the answer but not safely widen it. Registering a second provider for the same finder with the other platform would get the effect, but it duplicates a class to carry one value. The knowledge belongs in this base class, so that is where I extend it.

For the constructor I keep toolGetter and target as they stand and add a trailing params array of further platforms. The font, object, renderable and screen font designer providers all derive from this class, and each probably passes one platform to it; such a call still compiles and arrives with an empty array. Keeping target as its own parameter also means that at least one platform is always named, which a bare collection would not guarantee, and I need no extra check for an empty set. A virtual member returning the supported platforms would be another route, but it would leave two sources of truth beside the constructor argument.

Take a provider built with platform A only. With a current Id of A, the present comparison gives true, and with B it gives false. Afterwards the supported set is just A, so A still gives true and B still gives false. Now take a provider meant for A and B. Today it can only be built with one of them, say A, and a current Id of B yields false although the signature passed the base check. Built with A and B, it yields true for either Id, and false for a third platform C.

The order of evaluation matters as much as the result. The service is lazy, and the comment in the method promises that rejected signatures never resolve it. I keep that by joining the base check and the platform check with a short-circuiting and, with the platform check in a small private method. That method reads CurrentTarget.Id once and compares that value with each supported platform, so one answer never mixes two readings of the target. Reading it per call also keeps the provider following a target switch, as it does now.

Some edges are worth settling. A caller could pass an explicit null for the extra platforms, so I assert on it the same way as on toolGetter. The platforms are copied into a new array, so a caller that later changes the array it passed does not alter the provider. Naming a platform twice is harmless, because any single match is enough. I keep the existing equality operator with the Id on the left instead of switching to Contains, so a match means exactly what it means today. The comment at the top of the file speaks of the one platform given to the constructor, so it has to be reworded too.

Tests should pin down a single-platform provider on a matching and a non-matching target, and a two-platform provider on each of its platforms and on a third. One more should use a lazy service that fails when resolved, together with a signature the base check rejects, and expect a plain false. A last one should change the current target between two calls on the same provider and expect the answer to follow.

@@ -1,7 +1,7 @@
 /*
  * Two screen designer cross-reference providers. The abstract generic provider accepts a signature
- * only when the base provider accepts it and the current project target's Id equals the platform
- * given to its constructor. The exported trend viewer provider reports its category name and
+ * only when the base provider accepts it and the current project target's Id equals one of the
+ * platforms given to its constructor. The exported trend viewer provider reports its category name and
  * registers an XML storage mapping for trend viewer items.
  */
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 using Core.Api.Utilities;
 namespace Peldevio.ApplicationFramework.Tools.CrossReference.Providers
 {
+    /// <summary>
+    /// Base class for screen designer providers whose cross-references only apply to certain target
+    /// platforms. A derived provider names one or more platforms, and signatures are accepted only
+    /// while the current target is one of them.
+    /// </summary>
     internal abstract class TargetDepenedentScreenDesignerCrossReferenceProvider<T> : ScreenDesignerCrossReferenceProvider<T> where T : ICrossReferenceFinder, new()
     {
         /// <summary>
@@ -24,19 +29,35 @@
         /// check rather than fixed at construction.
         /// </summary>
         readonly ILazy<ITargetService> crossReferenceFinderProvider;
-        readonly TargetPlatform target;
-        protected TargetDepenedentScreenDesignerCrossReferenceProvider(ILazy<ITargetService> toolGetter, TargetPlatform target)
+        /// <summary>
+        /// The platforms this provider applies to. Always holds at least one entry.
+        /// </summary>
+        readonly TargetPlatform[] supportedTargets;
+        /// <summary>
+        /// Creates a provider that applies to the given platform and to any additional ones.
+        /// </summary>
+        /// <param name="toolGetter">Lazy access to the service that knows the current target.</param>
+        /// <param name="target">The platform the provider applies to.</param>
+        /// <param name="additionalTargets">Further platforms the provider applies to, if any.</param>
+        protected TargetDepenedentScreenDesignerCrossReferenceProvider(ILazy<ITargetService> toolGetter, TargetPlatform target, params TargetPlatform[] additionalTargets)
         {
             Assert.IsNotNull(toolGetter,"toolGetter");
+            Assert.IsNotNull(additionalTargets,"additionalTargets");
             this.crossReferenceFinderProvider = toolGetter;
-            this.target = target;
+            // Copied, so later changes to the caller's array do not affect this provider.
+            this.supportedTargets = new[] { target }.Concat(additionalTargets).ToArray();
         }
         protected override bool SupportsCreatingFinderFor(ICrossReferenceItemSourceSignature signature)
         {
             // The target service is only touched after the base check passes, so rejected
             // signatures never resolve it.
-            if (base.SupportsCreatingFinderFor(signature)) return crossReferenceFinderProvider.Value.CurrentTarget.Id == this.target;
-            return false;
+            return base.SupportsCreatingFinderFor(signature) && IsCurrentTargetSupported();
+        }
+        bool IsCurrentTargetSupported()
+        {
+            // Read once, so every supported platform is compared with the same current target.
+            var currentTargetId = crossReferenceFinderProvider.Value.CurrentTarget.Id;
+            return supportedTargets.Any(supportedTarget => currentTargetId == supportedTarget);
         }
     }
     [Export(typeof(ICrossReferenceProvider))]
